The element accessors are called once per element and once per point while elements are being placed and joined, and they cost more than they should. Asking a family instance that has no MEP model for its connectors ends in a thrown and swallowed exception. Finding a connector by its origin creates several short-lived objects per call, even when the element has no connectors at all. The one-line accessors always pay for a full call. Make these paths cheap, with every result, null case and match order exactly as today, and without callers having to change anything.

These accessors are small, so the cost of each one is mostly overhead around the Revit call it makes. That overhead matters because such helpers probably sit inside loops over elements and points. I see three sources of it: an exception used as ordinary control flow in GetConnectorManager, a LINQ query with a capturing lambda in GetConnector, and a MethodImplOptions.NoInlining attribute on methods that do little more than forward a call.

The exception is the worst of the three. For a FamilyInstance the code reads familyInstance.MEPModel.ConnectorManager with no test on MEPModel. When MEPModel is null, the second property access throws a NullReferenceException, the empty catch swallows it, and the method returns null. The answer is right, but a throw and catch costs vastly more than a null test, and more again with a debugger attached. Families without MEP content are a normal thing to meet in a model, so this is not a rare accident.

The fix is a null-conditional access on MEPModel. I keep the try and the catch, because the method promises null for any exception on the way, and the Revit properties can still throw for reasons of their own. Only the predictable case stops going through it. I also let each branch return its manager directly instead of carrying it in a local to the end, with a final return null for other element types and for the swallowed exceptions.

GetConnector is the second cost. The lambda captures connectorOrigin, so a closure object is created on entry, before anyone knows whether the element has a manager. If there is a connector set, a delegate for the lambda and the iterator behind Cast are added, on top of the enumerator of the set itself. Each connector then goes through an interface call on that iterator and a delegate invocation before its origin is compared. A typical set holds only a handful of connectors, so the set-up is a large share of the managed work.

A plain foreach over the ConnectorSet does the same job with only the set's own enumerator. Declaring the loop variable as Connector performs the same cast that Cast performs, at the same moment, one element at a time. Returning from inside the loop stops at the first match just as FirstOrDefault does, and foreach still disposes of the enumerator if it is disposable. When there is no manager, or the manager gives no set, the method now leaves with null having allocated nothing itself.

Two inputs make this concrete. Take a family instance whose MEPModel is null. Today GetConnectorManager throws and catches internally and gives null, and GetConnector has already built a closure by then and also gives null. Afterwards both still give null, with no throw and no closure. Now take an element with connectors enumerated at (0,0,0), (1,0,0) and (2,0,0), and ask for (1,0,0). Today the second connector comes back and the third origin is never read. The loop returns the same second connector and also never reaches the third.

I considered going further in GetConnector by comparing coordinates by hand and calling IsAlmostEqualTo only for near candidates. I reject that. The match is defined by the default tolerance of IsAlmostEqualTo, and a hand-written prefilter would have to guess at how that tolerance applies. A wrong guess would turn a match into null at the edge. Remembering connectors between calls is no better, because connector positions change whenever the model is edited.

The third cost is the attribute. NoInlining forbids the JIT from folding methods such as GetLocationPoint, whose body is one property read and one type test, into the caller. Nothing in these bodies depends on having a stack frame of its own. The attribute is sometimes used to delay loading an assembly, but every signature here already names Revit types, so it cannot serve that purpose. Removing it leaves the decision to the JIT. I prefer that to forcing AggressiveInlining, which could bloat callers for the larger methods. GetConnectorManager contains a catch, so it will probably stay a real call either way.

FindParameter gains from this too. Callers try it on the same family instance with one name after another until something is found, so its call overhead is paid several times per element. I leave the lookups alone: the instance comes first and then the type, and blank names are refused before any lookup. Changing that order could change which parameter wins. GetParameter can shrink to a single null-conditional return, which gives the same null for a null element and is an easier candidate for inlining.

Once the query and the attributes are gone, the two using directives for System.Linq and System.Runtime.CompilerServices should have no remaining purpose, so they go as well; a build will confirm it at once. Public names, parameters and return types stay as they are, so existing calls bind to the same methods. The one difference somebody might observe is in stack traces, where an inlined accessor may no longer have its own frame, and in a debugger, which no longer stops on the null MEPModel.

The edge cases worth care are those where an exception used to escape. If connectorOrigin is null, the comparison is still made only when there is a connector to compare, so an element without connectors still gives null and one with connectors still hands null to IsAlmostEqualTo. If reading Origin throws for some kind of connector, that exception leaves GetConnector today and will continue to, because neither form wraps the loop in a try. I do not want to hide that under a performance change.

A test needs a Revit session, so it probably has to run against a small sample model. It should pin null for a null element, for a family instance without an MEP model and for an element that is neither a family instance nor an MEPCurve. It should also pin that, when two connectors share an origin, the first in enumeration order is returned, and that an origin far from every connector gives null. Watching first-chance exceptions during the second of those cases would show directly that the throw no longer happens.

@@ -4,12 +4,9 @@
 namespace BrarivoPlPlacer.Exts
 {
 using Autodesk.Revit.DB;
-using System.Runtime.CompilerServices;
-using System.Linq;
 
 	public static class ElementExts
 	{
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ConnectorManager GetConnectorManager(this Element element)
 		{
 			if (element == null)
@@ -17,48 +14,56 @@
 				return null;
 			}
 
-			ConnectorManager connectorManager = null;
 			try
 			{
-				// Family instances reach connectors through MEPModel; other element types yield
-				// null, and any exception thrown on the way is caught and yields null.
+				// Family instances reach connectors through MEPModel. A missing MEPModel is an
+				// ordinary case, so it is tested for here: leaving it to the catch would cost a
+				// thrown exception per element.
 				if (element is FamilyInstance familyInstance)
 				{
-					connectorManager = familyInstance.MEPModel.ConnectorManager;
+					return familyInstance.MEPModel?.ConnectorManager;
 				}
-				else if (element is MEPCurve mepCurve)
+
+				if (element is MEPCurve mepCurve)
 				{
-					connectorManager = mepCurve.ConnectorManager;
+					return mepCurve.ConnectorManager;
 				}
 			}
 			catch
 			{
 			}
 
-			return connectorManager;
+			// Other element types, and any exception thrown on the way, yield null.
+			return null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Connector GetConnector(this Element element, XYZ connectorOrigin)
 		{
 			// Returns the first connector whose origin matches within IsAlmostEqualTo's default
-			// tolerance, or null when there is no manager or no match.
-			return (element.GetConnectorManager()?.Connectors)?.Cast<Connector>().FirstOrDefault(connector => connector.Origin.IsAlmostEqualTo(connectorOrigin));
+			// tolerance, or null when there is no manager or no match. A plain loop is used
+			// because a query would allocate a closure, a delegate and an iterator per call.
+			ConnectorSet connectors = element.GetConnectorManager()?.Connectors;
+			if (connectors == null)
+			{
+				return null;
+			}
+
+			foreach (Connector connector in connectors)
+			{
+				if (connector.Origin.IsAlmostEqualTo(connectorOrigin))
+				{
+					return connector;
+				}
+			}
+
+			return null;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Parameter GetParameter(this Element element, BuiltInParameter builtInParameter)
 		{
-			Parameter result = null;
-			if (element != null)
-			{
-				result = element.get_Parameter(builtInParameter);
-			}
-
-			return result;
+			return element?.get_Parameter(builtInParameter);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Parameter FindParameter(this Element element, System.Guid guid)
 		{
 			// The instance parameter is looked up first, then the parameter on the instance's type
@@ -72,7 +77,6 @@
 			return (element as FamilyInstance)?.Symbol.get_Parameter(guid);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Parameter FindParameter(this Element element, string name)
 		{
 			// Blank names return null before any lookup.
@@ -90,14 +94,12 @@
 			return (element as FamilyInstance)?.Symbol.LookupParameter(name);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Level GetLevel(this Element element)
 		{
 			// The result is null when LevelId does not resolve to a Level.
 			return element.Document.GetElement(element.LevelId) as Level;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static LocationPoint GetLocationPoint(this Element element)
 		{
 			// The result is null when the element's Location is not a point, for example when it
